UNDOMARKS only accepts a complete new count. To raise or lower the recorded number, or put it back to the default, the user has to read the current value, do the sum and retype the result, which is slow and easy to get wrong.

The prompt should offer Add, Subtract and Default, each also accepted as an abbreviation in any letter case. Add and Subtract ask for an amount, with Enter meaning 1; Default records 0. A result outside 0 to 32767 must be refused and the count left alone. Scripted callers need relative adjustment too. Plain numbers and Enter at the first prompt keep working as today.

The command has a single way to change its value. OnText trims the input, hands a blank line to OnEnter, and passes everything else to TryParseCount. Whatever fails there gets the message that the count must be an integer from 0 to 32767. So the only useful answer is an absolute number, and the command never helps with the most natural operation on a counter, which is moving it up or down.

The awkward part is that the command already knows the current value. Start resolves it and puts it in the prompt between angle brackets, and then the user has to do arithmetic on it by hand. With a stored count of 118 and three more marks to record, the user reads 118, works out 121 and types it. A slip gives a wrong count that is perfectly valid, so no check can catch it.

The obvious shorthand would be to read +3 and -3 as relative. I reject that, because a signed number such as +3 probably already parses as the plain value 3, and quietly turning it into an increment would change what existing input means. Words are safe: Add, Subtract and Default cannot be integers, so today they can only end in the error message. Giving them a meaning takes nothing away from anybody.

I also prefer asking for the amount in a second step over accepting something like "Add 3" on one line. Drafting command lines often treat a space as the end of an entry, and whether this one does still has to be checked. Two steps work either way, and the second prompt is a good place to show the current count and the amount that Enter will use.

The second step means the command must remember what it is waiting for. One small integer is enough: _pendingSign is 1 while an Add amount is awaited, -1 for Subtract and 0 at the main prompt. An enum would spell the same three states out, but it would then have to be turned back into a sign for the arithmetic. Start resets the field through ShowMainPrompt and OnCancel clears it too, so a reused command instance does not begin in the middle of an unfinished Add.

Enter needs two meanings now. At the main prompt OnEnter still goes to ReportCurrent, exactly as before. At the amount prompt it applies DefaultAmount, which is 1, because the prompt shows 1 in angle brackets and that is how the main prompt presents its value as well. A blank line follows the same route, since OnText already delegates blanks to OnEnter. The header comment says that Enter only reports, so it has to be narrowed to the main prompt and describe the options.

For abbreviations I match the input as a case-insensitive prefix of the option word. The three words start with different letters, so any prefix is unambiguous: "a", "Sub" and "DEFAULT" all resolve. The comparison is ordinal, which keeps it independent of the user's culture. The input cannot be empty at that point because blanks have left the method already, and that matters, since an empty string would be a prefix of every word.

The adjustment itself belongs in a public static method beside RunUndomarks, as scripted callers need it as much as the prompt does. RunAdjust takes a signed delta, starts from ResolveCount and, when the sum is in range, passes it to RunUndomarks. That way storing the value and finishing remain in one path, and relative and absolute entries are recorded alike. Starting from ResolveCount also means an out-of-range stored value counts as 0, which matches what the prompt displays.

The sum is computed as a long. From the prompt the amounts are bounded by the count range and an int would do, but a caller can pass any int as delta. With a current count of 1 and a delta of int.MaxValue, int arithmetic could wrap to a large negative number. That would still be rejected, yet the message would report a nonsensical result. The wider type keeps both the check and the reported number honest.

At the limits I refuse the result instead of clamping it. Clamping 32767 plus 1 back to 32767 would look like success while recording something the user did not ask for, and the command's existing attitude to bad input is to keep the old value and continue. After a refusal the user goes back to the main prompt, not to the amount prompt. At 0 there is no positive amount that Subtract could accept, so staying there would leave only a zero or a cancel. An amount that is not a valid number is different: the direction still makes sense, so the amount prompt stays and the message says what an amount must be.

Take a stored count of 10 and the input "a" followed by "5". Under the present lines "a" reaches TryParseCount, fails and produces the integer error, and "5" then records 5, which is not what was meant. Under the new lines "a" matches Add, the prompt asks for an amount while showing 10 as current, and "5" gives a delta of 5 and a recorded count of 15. Typing "5" straight away still records 5, as it matches no option and falls through to the same parsing.

Now take a stored count of 2 and "s" followed by "3". The delta is -3 and the sum is -1, below MinCount, so the command reports -1 as out of range, leaves 2 stored and shows the main prompt again. If Enter is pressed instead of "3", the delta is -1 and the count becomes 1. "d" at the main prompt records 0 whatever the stored value is, through the same RunUndomarks call a script could make.

The prompt text at the start changes, because it has to offer the options; the range and the current value in it stay. Anything that compares that prompt literally would notice. The other dependency is that the host rereads Prompt after a step returns Continue. It probably does, since Prompt is a property of the command, but until now this command sets it only in Start, so this should be checked in the running program. If it did not, the steps would still work but the amount prompt would not appear.

Tests should pin the state handling as much as the arithmetic. I would cover Add and Subtract with an explicit amount and with Enter, abbreviations in mixed case, and Default from a nonzero count. At the edges, 32767 plus 1 and 0 minus 1 must both leave the count unchanged and return Continue, and a plain number entered afterwards must be taken as absolute. An invalid amount followed by a valid one should still apply in the chosen direction. Cancelling during the amount step and starting again must give the main prompt, and Enter there must only report. For RunAdjust, int.MaxValue and int.MinValue as delta are worth one case each.

@@ -1,6 +1,8 @@
 /*
  * Records an undo-mark count from 0 to 32767 in DraftingSettings, defaulting to 0, and reports it;
- * no undo step is marked or changed. Enter or a blank line only reports. A number goes through
+ * no undo step is marked or changed. At the main prompt Enter or a blank line only reports, Add
+ * and Subtract ask for an amount (Enter takes 1) to apply to the current count, and Default
+ * records 0. A result outside 0 to 32767 is refused. A number goes through
  * TryParseCount and is stored in UndomarksCount, then Finish sets UndomarksLastRun, sends a
  * message and redraws. Invalid input keeps the old value and returns Continue. ResolveCount never
  * writes, while ReportCurrent and Finish call EnsureDefaults, so an out-of-range stored count is
@@ -23,17 +25,24 @@
         public const int DefaultCount = 0;
         public const int MinCount = 0;
         public const int MaxCount = 32767;
+        public const int DefaultAmount = 1;
+
+        // Each option is accepted as any prefix, so the first letters must stay distinct.
+        private const string AddOption = "Add";
+        private const string SubtractOption = "Subtract";
+        private const string DefaultOption = "Default";
+
+        // 1 while an Add amount is awaited, -1 for Subtract, 0 at the main prompt.
+        private int _pendingSign;
 
         public override void Start(CommandContext ctx)
         {
-            // An out-of-range stored value is shown as 0 in the prompt.
-            var current = ResolveCount(ctx.Settings);
-            Prompt = $"UNDOMARKS (số dấu undo 0-32767) <{current}>:";
+            ShowMainPrompt(ctx);
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
         public override CommandResult OnEnter(CommandContext ctx)
-            => ReportCurrent(ctx);
+            => _pendingSign == 0 ? ReportCurrent(ctx) : ApplyAmount(DefaultAmount, ctx);
 
         public override CommandResult OnText(string text, CommandContext ctx)
         {
@@ -41,6 +50,16 @@
             if (string.IsNullOrEmpty(input))
                 return OnEnter(ctx);
 
+            if (_pendingSign != 0)
+                return OnAmountText(input, ctx);
+
+            if (MatchesOption(input, AddOption))
+                return AskAmount(1, ctx);
+            if (MatchesOption(input, SubtractOption))
+                return AskAmount(-1, ctx);
+            if (MatchesOption(input, DefaultOption))
+                return RunUndomarks(DefaultCount, ctx);
+
             if (!TryParseCount(input, out var count))
             {
                 ctx.Msg("UNDOMARKS: số dấu undo phải là số nguyên từ 0 đến 32767.");
@@ -53,8 +72,43 @@
 
         public override void OnCancel(CommandContext ctx)
         {
+            _pendingSign = 0;
             ctx.Msg("UNDOMARKS: đã hủy.");
             base.OnCancel(ctx);
+        }
+
+        private void ShowMainPrompt(CommandContext ctx)
+        {
+            _pendingSign = 0;
+            // An out-of-range stored value is shown as 0 in the prompt.
+            var current = ResolveCount(ctx.Settings);
+            Prompt = $"UNDOMARKS (số dấu undo 0-32767) [Add/Subtract/Default] <{current}>:";
+        }
+
+        private CommandResult AskAmount(int sign, CommandContext ctx)
+        {
+            _pendingSign = sign;
+            var option = sign > 0 ? AddOption : SubtractOption;
+            Prompt = $"UNDOMARKS {option} (hiện tại {ResolveCount(ctx.Settings)}), nhập lượng <{DefaultAmount}>:";
+            return CommandResult.Continue;
+        }
+
+        private CommandResult OnAmountText(string input, CommandContext ctx)
+        {
+            if (TryParseCount(input, out var amount))
+                return ApplyAmount(amount, ctx);
+
+            ctx.Msg("UNDOMARKS: lượng phải là số nguyên từ 0 đến 32767.");
+            return CommandResult.Continue;
+        }
+
+        private CommandResult ApplyAmount(int amount, CommandContext ctx)
+        {
+            var delta = _pendingSign * amount;
+            // A refused result continues at the main prompt: at 0 or 32767 no positive amount
+            // would fit in the chosen direction.
+            ShowMainPrompt(ctx);
+            return RunAdjust(delta, ctx);
         }
 
         public static CommandResult ReportCurrent(CommandContext ctx)
@@ -90,6 +144,19 @@
             return Finish(ctx);
         }
 
+        public static CommandResult RunAdjust(int delta, CommandContext ctx)
+        {
+            // Summed as long so that an extreme delta cannot wrap.
+            var sum = (long)ResolveCount(ctx.Settings) + delta;
+            if (sum < MinCount || sum > MaxCount)
+            {
+                ctx.Msg($"UNDOMARKS: kết quả {sum} nằm ngoài 0-32767, số dấu không đổi.");
+                return CommandResult.Continue;
+            }
+
+            return RunUndomarks((int)sum, ctx);
+        }
+
         public static void EnsureDefaults(DraftingSettings settings)
         {
             // Values already inside 0..32767 are kept untouched.
@@ -119,6 +186,10 @@
             return IsValidCount(count);
         }
 
+        // The input must not be empty, as an empty string is a prefix of every option.
+        private static bool MatchesOption(string input, string option)
+            => option.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+
         public static bool IsValidCount(int count)
             => count >= MinCount && count <= MaxCount;
 
